The help-button test only covers accepting a row. Nothing checks what happens when the user cancels a help list. Cancelling should leave the combo's value exactly as it was, and a page that overwrote or cleared it on cancel would go unnoticed today.

The test also cannot prove that a click really opened a list. If a button opened nothing, the "unchanged value" check would still pass.

The helper that answers the lists needs a way to cancel on purpose. Each click should be confirmed to have opened and answered exactly one list.

Today Responder runs on each timer tick. It closes any modal form that is not a FormListaSeleccion. For a help list, it looks for the row whose bound ListaSeleccionRow has a Codigo equal to the code in the timer's Tag. It sets DialogResult to OK when it finds that row and to Cancel when it does not. Elegir brings the button's tab pages forward, stores the code in the Tag and calls PerformClick. PerformClick blocks in the list's modal loop until Responder answers. The test then reads XmlValue of the matching ComboBoxEx. So only the accept path is exercised, for BTV, CbTipoInstalacion and CbUbica.

The gap is the cancel path. A page's help button could write something into its combo even when the list is dismissed, such as an empty value or the first row. Nothing here would catch that. Cancelling is as ordinary a user action as accepting, so it deserves the same coverage on the same buttons.

Cancelling is already possible by accident: an unknown code finds no row and the list gets DialogResult.Cancel. Relying on a made-up code would hide the intent, and it would break if such a code ever turned up in a list. A null code is the clearer request.

I make Responder treat null as "match nothing" explicitly, instead of letting FirstOrDefault compare each Codigo against null. The outcome matches what happens today, because the list-loading test requires every Codigo to be nonempty. The explicit test states the intent. A null Tag before the first Elegir call behaves as it does now: any help list open then is cancelled.

A cancel check alone is weak. If PerformClick opened no list at all, the combo would keep its value and the assert would pass for the wrong reason. The same weakness quietly exists for the accept path: a button that never opened a list would be caught only by the value assert. So I add a static counter of lists that Responder has answered, whether accepted or cancelled. Elegir records it before the click and asserts it rose by exactly one afterwards.

A static field is safe here. xUnit runs the tests of one class one after another. Elegir takes its snapshot immediately before clicking, so lists answered at other times do not disturb the comparison. PerformClick returns only after the modal loop ends. By then the list is no longer modal, so a later tick cannot count it a second time.

For the cases: after BTV is set to 4, Elegir on HelpBtBTV with a null code should open the list and cancel it. The counter should go from n to n+1 and BTV's XmlValue should still read "4". On the memoria técnica page, after CbUbica becomes "3", cancelling helpButtom1 should leave "3". Under the present lines, passing null would also cancel, but nothing would confirm that the list appeared. With the new lines, a button that opens no list fails on the counter with "expected n+1, actual n", instead of passing silently.

Existing behaviour stays as it is. An unmatched non-null code still cancels the list, and the test then fails on its value assert. The comment on that line therefore stays true, and I only extend the matching comment to mention null. The field's summary and Responder's summary describe the new meaning. A short summary on Elegir says that null cancels and that each call must answer one list, since that assertion now lives in the helper rather than in the test.

@@ -23,8 +23,14 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Answers the dialogs a page opens: in a help list, chooses the row with this code and accepts; closes any
-        /// other modal box (the evaluation notice).
+        /// How many help lists Responder has answered, accepted or cancelled; Elegir reads it to know that its click
+        /// really opened a list.
+        /// </summary>
+        private static int listasRespondidas;
+
+        /// <summary>
+        /// Answers the dialogs a page opens: in a help list, chooses the row with this code and accepts, or cancels
+        /// when the code is null; closes any other modal box (the evaluation notice).
         /// </summary>
         private static void Responder(string codigo)
         {
@@ -38,15 +44,20 @@
                 if (lista == null) { f.Close(); continue; }
                 DataGridView grid = lista.Lista.GetGrid();
                 // Rows are matched on the Codigo of their bound ListaSeleccionRow, not on the text
-                // shown.
-                DataGridViewRow fila = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((ListaSeleccionRow)r.DataBoundItem).Codigo == codigo);
+                // shown. A null code matches no row, so the list is cancelled on purpose.
+                DataGridViewRow fila = codigo == null ? null : grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((ListaSeleccionRow)r.DataBoundItem).Codigo == codigo);
                 if (fila != null) grid.CurrentCell = fila.Cells[0];
                 // Setting DialogResult closes the modal list; with no matching row it is
                 // cancelled, so the test then fails on its assert instead of waiting forever.
                 lista.DialogResult = fila != null ? DialogResult.OK : DialogResult.Cancel;
-            }
-        }
-
+                listasRespondidas++;
+            }
+        }
+
+        /// <summary>
+        /// Clicks a help button and lets Responder choose codigo in the list it opens, or cancel the list when codigo
+        /// is null. Each call must open and answer exactly one list.
+        /// </summary>
         private static void Elegir(Control pagina, string boton, string codigo, System.Windows.Forms.Timer t)
         {
             Button b = (Button)pagina.Controls.Find(boton, true).Single();
@@ -60,7 +71,11 @@
             // Set before the click because the click blocks in the list's modal loop, and the
             // timer reads this tag during that loop.
             t.Tag = codigo;
+            int antes = listasRespondidas;
             b.PerformClick();
+            // PerformClick returns only after the modal list closes, so exactly one list must have
+            // been answered by then; otherwise the button opened no list at all.
+            Assert.Equal(antes + 1, listasRespondidas);
         }
 
         [Fact]
@@ -84,6 +99,9 @@
                 Assert.IsType<CertificadoPag>(pagina);
                 Elegir(pagina, "HelpBtBTV", "4", t);
                 Assert.Equal("4", ((ComboBoxEx)pagina.Controls.Find("BTV", true)[0]).XmlValue);
+                // Cancelling the list must leave the combo as it was.
+                Elegir(pagina, "HelpBtBTV", null, t);
+                Assert.Equal("4", ((ComboBoxEx)pagina.Controls.Find("BTV", true)[0]).XmlValue);
                 Elegir(pagina, "helpITCBT20", "BANDJ.", t);
                 Assert.Equal("BANDJ.", ((ComboBoxEx)pagina.Controls.Find("CbTipoInstalacion", true)[0]).XmlValue);
 
@@ -93,6 +111,8 @@
                 // screen.
                 pagina = StartTests.Pagina(form);
                 Elegir(pagina, "helpButtom1", "3", t);
+                Assert.Equal("3", ((ComboBoxEx)pagina.Controls.Find("CbUbica", true)[0]).XmlValue);
+                Elegir(pagina, "helpButtom1", null, t);
                 Assert.Equal("3", ((ComboBoxEx)pagina.Controls.Find("CbUbica", true)[0]).XmlValue);
             }
             finally
